Writing a HybridBitmap back into the bitmap it was made from loses or damages pixels. Black that GDI draws on a fully transparent black pixel looks untouched and stays transparent. Pixels nobody drew through the HybridBitmap still overwrite whatever the bitmap has received in the meantime, and come out opaque. GDI output still waiting in its batch can be missed, also when a Graphics is handed out over the same pixels. WriteBack should transfer exactly what has been drawn since the last exchange, opaque as today, and leave the rest of the bitmap alone.

WriteBack today hands the source bitmap to CopyPixels, which locks the whole common area for reading and writing and compares each pixel of the pixel memory with the pixel the bitmap holds at that moment. If the two differ, the memory's pixel goes into the bitmap with its alpha forced to 255. The comparison stands in for the question whether somebody has drawn here, and it answers that question wrongly in two directions.

The first wrong answer is a missed drawing. GDI leaves 0 in the alpha byte of what it draws, as the comment on WriteBack says. A fully transparent black pixel is loaded as 0x00000000, and black text drawn over it is also 0x00000000. The two are equal, so nothing is written and the text is simply absent. Any colour has this problem over a transparent pixel that carries the same colour, but black on a cleared bitmap is the common case.

The second wrong answer is a false drawing. Suppose a pixel is loaded as opaque white, 0xFFFFFFFF, nobody touches it through the DC, and something else paints the bitmap's pixel blue, 0xFF0000FF, before WriteBack runs. The values differ, so the stale white goes back over the blue. The bitmap's present state is the wrong reference; the right one is what the pixel memory held when it last agreed with the bitmap.

For the false drawings I therefore keep a copy of the pixel memory as of the last exchange, in m_arExchangedPixels, and compare against that. In the white and blue example the memory still equals the remembered 0xFFFFFFFF, so the pixel is not drawn and the blue stays. The price is a second array of four bytes per pixel for an instance made from a bitmap. Instances created with only a size never load a bitmap here and do not pay it.

A copy alone does not help with black on transparent, because the remembered value and the drawn value would still be the same zero. The pixel memory has to start with something GDI does not produce when it draws a plain colour. So a fully transparent pixel is loaded with alpha 1 rather than 0, keeping its colour bits. The black text case then reads 0x00000000 in memory against 0x01000000 remembered, counts as drawn, and becomes 0xFF000000 in the bitmap. An untouched transparent pixel still equals its remembered value, is never written, and keeps its alpha of 0 in the bitmap.

I considered simply treating every alpha of 0 in the memory as drawn, without the copy. That fails for GDI operations that leave a non-zero alpha behind, such as copying from another 32 bit surface or an XOR that leaves the top byte alone. Comparing whole values catches those too, provided the value really changes. Recomputing the marked value from the bitmap during WriteBack would save the memory, but it would bring back the stale overwrite.

The mark is needed only where GDI can draw. In the fallback without GDI, m_hDC is zero and drawing goes through GDI+, which writes 0xFF000000 for opaque black, and that already differs from 0. So LoadPixels marks only when there is a DC, and the fallback memory keeps the bitmap's exact values.

After a pixel is written back, I store its opaque value in the pixel memory and in the remembered copy as well. Otherwise a second WriteBack would find the same pixel again and put it over anything newer in the bitmap. It also re-arms the detection: if GDI draws the same colour once more, the alpha drops from 255 to 0 and the pixel counts as drawn again. The visible side effect is that the memory afterwards shows alpha 255 for those pixels, in line with the bitmap.

There is also a matter of timing. GDI collects calls in a per-thread batch, and the memory of a DIB section may be read directly only after GdiFlush. WriteBack reads it without that, so the last few calls could be missing. GetGraphics has the same gap on the branch that wraps the memory in a Bitmap: pending GDI output could land on top of later GDI+ drawing. Both now flush first, and only if there is a DC, because the fallback exists precisely for platforms where gdi32 may be absent. I declare GdiFlush privately in HybridBitmap, since only this class needs it.

With a fixed reference I can find the drawn area before touching the bitmap. FindDrawnArea scans memory against the copy and returns the smallest enclosing rectangle, and only that rectangle is locked. If a 100 by 100 bitmap has one changed pixel at (10, 20), today all 100 rows are locked and compared; afterwards the lock is a 1 by 1 rectangle at that position. If nothing was drawn, the bitmap is not locked at all. For formats other than 32 bit ARGB this also avoids converting untouched regions back and forth.

Today the copy is limited to the smaller of the two sizes. On loading that limit has no effect, because the constructor creates the memory with the bitmap's own width and height. On writing it still matters, since a bitmap can be rotated in place and swap its dimensions. I keep that protection by intersecting the drawn area with the bitmap's current bounds, and an empty intersection writes nothing.

The mark has limits I accept. Code that reads the loaded pixels with their alpha through GDI sees 1 of 255 where the bitmap has 0, which is practically invisible but not identical. And someone who uses GetGraphics to clear an already transparent black area to transparent now has it written back as opaque black, because that is indistinguishable from black drawn by GDI; clearing a coloured pixel that way already ends opaque today. Graphics2DC creates a HybridBitmap from its backing bitmap and calls WriteBack, and it probably draws through the DC in between, so neither should matter there. Partial alpha from GDI+ also continues to be written opaque.

The remembered copy should go when the pixel memory goes. CleanUpManagedBits is probably reached from the general clean-up for both kinds of instance, so I drop the array there before the check for fallback memory. WriteBack returns if the array is gone, next to its existing checks for the bitmap and the bits. The GC.KeepAlive at its end stays on the path where nothing was drawn, because the scan reads unmanaged memory too.

Tests should pin down these cases on a transparent bitmap: black drawn through the DC ends as 0xFF000000, while a neighbouring untouched pixel stays 0x00000000. A pixel painted directly on the bitmap after construction must survive WriteBack, and also a second WriteBack. Drawing the same colour again between two calls must arrive again after the bitmap was overpainted. A semi-transparent pixel that was never drawn on keeps its alpha, and one drawn over becomes opaque as before. Where GDI is missing, the same checks, except the one for the same colour drawn again, can run through GetGraphics.

@@ -36,16 +36,32 @@
     HANDLE m_hManagedBits;
     const int LOGPIXELSX = 88;
     const int LOGPIXELSY = 90;
-
-    /// <summary>
-    /// A Bitmap's pixels in a 32bpp ARGB DIB section, so GDI can draw on them; WriteBack puts the
-    /// result back into the bitmap.
+    const uint ALPHA_MASK = 0xFF000000u;
+
+    /// <summary>
+    /// The alpha that a fully transparent pixel of the bitmap gets in the DIB section: the lowest
+    /// one that differs from the 0 GDI leaves behind.
+    /// </summary>
+    const uint TRANSPARENT_MARK = 0x01000000u;
+
+    /// <summary>
+    /// The pixel memory as it was after the last exchange with m_bmpInitializedWith, tightly packed
+    /// like the memory itself; what differs from it has been drawn since. Null without a bitmap.
+    /// </summary>
+    uint[] m_arExchangedPixels;
+
+    [DllImport ("gdi32.dll")]
+    static extern bool GdiFlush ();
+
+    /// <summary>
+    /// A Bitmap's pixels in a 32bpp ARGB DIB section, so GDI can draw on them; WriteBack puts what
+    /// was drawn back into the bitmap.
     /// </summary>
     internal unsafe HybridBitmap (Bitmap bmpInitializeWith)
     {
       InitVars();
       Init32bppArgb (bmpInitializeWith.Width, bmpInitializeWith.Height);
-      CopyPixels (bmpInitializeWith, true);
+      LoadPixels (bmpInitializeWith);
       m_bmpInitializedWith = bmpInitializeWith;
       GC.KeepAlive (this);
     }
@@ -71,7 +87,7 @@
 
     /// <summary>
     /// Creates a top-down 32 bit DIB section selected into a new memory DC. The rows are tightly
-    /// packed (stride 4 * width), as GetBitmap expects.
+    /// packed (stride 4 * width), as GetBitmap and the comparison with m_arExchangedPixels expect.
     /// </summary>
     unsafe void InitDibSection (int width, int height, HDC hdcReference, PixelFormat realPixelFormat)
     {
@@ -155,10 +171,12 @@
     }
 
     /// <summary>
-    /// Frees the pixel memory of InitManagedBits.
+    /// Frees the pixel memory of InitManagedBits, and for either kind of pixel memory the copy that
+    /// WriteBack compares with.
     /// </summary>
     unsafe void CleanUpManagedBits ()
     {
+      m_arExchangedPixels = null;
       if (m_hManagedBits == IntPtr.Zero)
         return;
       HybridBitmapGraphicsInformations.RemoveInfosById (m_hManagedBits);
@@ -205,8 +223,8 @@
     /// A Graphics drawing on the bitmap, registered with the bitmap's resolution and pixel format
     /// (HasAlphaChannel, DpiXSpecified). An ARGB bitmap is drawn through a Bitmap over the pixel
     /// memory so the alpha survives, as is any bitmap without GDI; the others through the memory
-    /// DC. Release the registration
-    /// with ReleaseHybridBitmapGraphics.
+    /// DC. What GDI has drawn before is completed first, so it lies below what the Graphics draws.
+    /// Release the registration with ReleaseHybridBitmapGraphics.
     /// </summary>
     public unsafe System.Drawing.Graphics GetGraphics ()
     {
@@ -215,7 +233,10 @@
 
       System.Drawing.Graphics g;
       if ((m_hbgi.RealPixelPormat == PixelFormat.Format32bppArgb && m_hBitmapBits != null) || m_hManagedBits != IntPtr.Zero)
+      {
+        FlushDrawing();
         g = System.Drawing.Graphics.FromImage (GetBitmap());
+      }
       else
         g = System.Drawing.Graphics.FromHdc (m_hDC);
       HybridBitmapGraphicsInformations.AddInfo (g, m_hbgi);
@@ -224,47 +245,63 @@
     }
 
     /// <summary>
-    /// Copies the pixels back into the Bitmap this instance was made from. GDI leaves the alpha
-    /// byte of what it drew at 0, so every pixel that changed is written back opaque; unchanged
-    /// pixels keep their alpha.
+    /// Copies what was drawn since the last exchange (construction or WriteBack) back into the
+    /// Bitmap this instance was made from. GDI leaves the alpha byte of what it drew at 0, so every
+    /// drawn pixel is written back opaque. All other pixels of the bitmap stay as they are now, even
+    /// if the bitmap itself was drawn on in the meantime.
     /// </summary>
     public unsafe void WriteBack ()
     {
       var bmp = m_bmpInitializedWith;
-      if (bmp == null || m_hBitmapBits == null)
+      if (bmp == null || m_hBitmapBits == null || m_arExchangedPixels == null)
         return;
-      CopyPixels (bmp, false);
+      FlushDrawing();
+      Rectangle area = FindDrawnArea();
+      // The bitmap may have been rotated since, which swaps its width and height.
+      if (!area.IsEmpty)
+        area.Intersect (new Rectangle (0, 0, bmp.Width, bmp.Height));
+      if (!area.IsEmpty)
+        StorePixels (bmp, area);
       GC.KeepAlive (this);
     }
 
     /// <summary>
-    /// Bitmap to DIB (toDib) or DIB back to the bitmap, as 32bpp ARGB, over the common size.
-    /// </summary>
-    unsafe void CopyPixels (Bitmap bmp, bool toDib)
-    {
-      int w = Math.Min (bmp.Width, m_nWidth);
-      int h = Math.Min (bmp.Height, m_nHeight);
-      if (w <= 0 || h <= 0)
-        return;
-      BitmapData bd = bmp.LockBits (new Rectangle (0, 0, w, h),
-                                    toDib ? ImageLockMode.ReadOnly : ImageLockMode.ReadWrite,
-                                    PixelFormat.Format32bppArgb);
+    /// Lets GDI finish the calls it has batched, so the pixel memory can be accessed directly.
+    /// Without GDI there is nothing to wait for.
+    /// </summary>
+    void FlushDrawing ()
+    {
+      if (m_hDC != IntPtr.Zero)
+        GdiFlush();
+    }
+
+    /// <summary>
+    /// Takes the bitmap's pixels into the pixel memory as 32bpp ARGB and remembers them. Where GDI
+    /// can draw, fully transparent pixels get the alpha TRANSPARENT_MARK, so that even black drawn
+    /// on transparent black differs from an untouched pixel.
+    /// </summary>
+    unsafe void LoadPixels (Bitmap bmp)
+    {
+      bool markTransparent = m_hDC != IntPtr.Zero;
+      var exchanged = new uint[(long) m_nWidth * m_nHeight];
+      BitmapData bd = bmp.LockBits (new Rectangle (0, 0, m_nWidth, m_nHeight),
+                                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
       try
       {
-        for (int y = 0; y < h; y++)
-        {
-          uint* pBmp = (uint*) ((byte*) bd.Scan0 + (long) y * bd.Stride);
-          uint* pDib = (uint*) m_hBitmapBits + (long) y * m_nWidth;
-          if (toDib)
+        fixed (uint* pExchanged = exchanged)
+        {
+          for (int y = 0; y < m_nHeight; y++)
           {
-            Buffer.MemoryCopy (pBmp, pDib, (long) w * 4, (long) w * 4);
-          }
-          else
-          {
-            for (int x = 0; x < w; x++)
+            uint* pBmp = (uint*) ((byte*) bd.Scan0 + (long) y * bd.Stride);
+            uint* pDib = (uint*) m_hBitmapBits + (long) y * m_nWidth;
+            uint* pOld = pExchanged + (long) y * m_nWidth;
+            for (int x = 0; x < m_nWidth; x++)
             {
-              if (pDib[x] != pBmp[x])
-                pBmp[x] = pDib[x] | 0xFF000000u;
+              uint pixel = pBmp[x];
+              if (markTransparent && (pixel & ALPHA_MASK) == 0)
+                pixel |= TRANSPARENT_MARK;
+              pDib[x] = pixel;
+              pOld[x] = pixel;
             }
           }
         }
@@ -273,6 +310,78 @@
       {
         bmp.UnlockBits (bd);
       }
+      m_arExchangedPixels = exchanged;
+    }
+
+    /// <summary>
+    /// The smallest rectangle around all pixels drawn since the last exchange; Rectangle.Empty if
+    /// there are none.
+    /// </summary>
+    unsafe Rectangle FindDrawnArea ()
+    {
+      int left = m_nWidth;
+      int right = -1;
+      int top = -1;
+      int bottom = -1;
+      fixed (uint* pExchanged = m_arExchangedPixels)
+      {
+        for (int y = 0; y < m_nHeight; y++)
+        {
+          uint* pDib = (uint*) m_hBitmapBits + (long) y * m_nWidth;
+          uint* pOld = pExchanged + (long) y * m_nWidth;
+          int first = 0;
+          while (first < m_nWidth && pDib[first] == pOld[first])
+            first++;
+          if (first == m_nWidth)
+            continue;
+          int last = m_nWidth - 1;
+          while (last > first && pDib[last] == pOld[last])
+            last--;
+          if (top < 0)
+            top = y;
+          bottom = y;
+          left = Math.Min (left, first);
+          right = Math.Max (right, last);
+        }
+      }
+      if (top < 0)
+        return Rectangle.Empty;
+      return Rectangle.FromLTRB (left, top, right + 1, bottom + 1);
+    }
+
+    /// <summary>
+    /// Writes the drawn pixels within the area into the bitmap, opaque. The pixel memory and the
+    /// remembered pixels get the same value, so only what is drawn from now on counts as new.
+    /// </summary>
+    unsafe void StorePixels (Bitmap bmp, Rectangle area)
+    {
+      BitmapData bd = bmp.LockBits (area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+      try
+      {
+        fixed (uint* pExchanged = m_arExchangedPixels)
+        {
+          for (int y = 0; y < area.Height; y++)
+          {
+            long offset = (long) (area.Top + y) * m_nWidth + area.Left;
+            uint* pBmp = (uint*) ((byte*) bd.Scan0 + (long) y * bd.Stride);
+            uint* pDib = (uint*) m_hBitmapBits + offset;
+            uint* pOld = pExchanged + offset;
+            for (int x = 0; x < area.Width; x++)
+            {
+              if (pDib[x] == pOld[x])
+                continue;
+              uint pixel = pDib[x] | ALPHA_MASK;
+              pBmp[x] = pixel;
+              pDib[x] = pixel;
+              pOld[x] = pixel;
+            }
+          }
+        }
+      }
+      finally
+      {
+        bmp.UnlockBits (bd);
+      }
     }
   }
 }
